The category search only finds entries that contain the whole query as one unbroken piece of text. Typing "red apple" finds nothing unless an entry contains exactly that phrase, even when an entry is called "Apple" and its text says it is red. Users should be able to type several words and get every entry that contains all of them, in the label or the full text, in any order. Putting words in double quotes should still search for them as an exact phrase. Entries whose label holds every word should stay listed first, and single-word searches should give the same results as today.

Today the TextChanged handler of the search bar lowercases the whole query and uses it as one needle. A first pass over PreviewViews collects every entry whose label contains that needle. A second pass adds the remaining entries whose full text contains it. The condition in that second pass even tests the same full-text expression twice, joined by an or. Spaces inside the query are part of the needle, so each extra word narrows the search to that exact word sequence.

That works for one word and falls apart as soon as a user types two. The query "red apple" looks for the literal string "red apple". An entry labelled "Apple" whose full text reads "A red fruit" contains both words, but not next to each other and not in that order, so the result list is empty and the counter shows 0. For a list of things people learn from, searching by two words that describe an entry is the natural thing to try, and it currently gives nothing.

What I want is a term-based search. The query is split at whitespace into lower-case terms, and text between double quotes stays together as one phrase term. An entry matches when every term occurs somewhere in it. Quotes give users a way to keep the old exact-phrase behaviour when they want it: searching for the quoted phrase "red apple" produces the single term "red apple" and behaves just as an unquoted "red apple" does now.

The ordering rule should survive in a form that still makes sense. An entry whose label alone holds every term goes in the first group. An entry where each term is found in either the label or the full text goes in the second group. That keeps the promise that label hits are listed first, and it lets a query mix a word from the title with a word from the description, as in the apple example. For the combined check I join the label and the full text with a line break in between. No unquoted term contains a line break, because unquoted terms are whitespace-separated and trimmed, so such a term cannot match across the boundary of the two texts.

For a single word with no quotes, the new code gives exactly today's results. The split yields one term. The first pass tests that the label contains it, which is today's test. The second pass tests label-plus-full-text on entries the first pass did not take, so the label part cannot be what matches, and what remains is "full text contains the term", which is today's second test. The redundant duplicate condition disappears along the way.

The split needs one small parser, and I keep it in the page rather than reaching for a regular expression. It walks the lowercased query character by character. A double quote closes the current term and toggles a quoted state. Whitespace outside quotes closes the current term. Every other character is appended. Closing a term trims it, drops it if it is empty, and skips it if the same term is already present, so "apple apple" does not make the match stricter or slower. An unclosed quote simply makes the rest of the query one phrase, which is forgiving while someone is still typing. A StringBuilder holds the current term, so System.Text has to be imported.

A second helper, ContainsAllTerms, lowercases a text once and checks that each term is contained in it. Both passes use it. I don't add a null check on label or full text. The current code calls ToLower on both directly, and swallowing a null there would quietly change behaviour in a way nobody asked for.

The empty case changes shape. Today the reset branch triggers on IsNullOrWhiteSpace. With terms, the natural test is whether the split produced any term at all. That covers null, empty and whitespace-only input exactly as before, since the parser yields nothing for them. It also covers queries made of nothing but quotes. A lone double quote today searches for a literal quote character and usually shows 0 entries. Under the new rule it has no terms, so the margin is reset, the list is bound back to PreviewViews and the counter shows PreviewViews.Count(). Without that, an empty term list would vacuously match every entry but still go through the filtered branch and the margin logic, which would be inconsistent.

There are some deliberate behaviour differences beyond multi-word matching. Leading and trailing spaces no longer count: " apple" today demands a space before "apple", and afterwards it is the term "apple". A double quote can no longer be searched for literally. Both seem right for a search box, and both follow from the feature rather than being side effects I could avoid.

The rest of the handler stays as it is. The margin logic still keys off the number of results, the list is still bound to the filtered List, and SearchBarCount still shows its count. The reset on OnAppearing still goes through the same handler, because setting a non-empty text to "" raises TextChanged and the empty query has no terms. The constructor's callers just create a page for a category, and nothing about how they construct it changes.

I considered a few alternatives. One was to ignore quotes and just split on spaces. It is simpler, but it removes any way to search for an exact phrase, which is a real regression for entries with multi-word names. Another was ranking by how many terms match, listing partial matches last. That turns the filter into something fuzzier than users expect from a counter labelled with the number of hits, and it would need a scoring order that interacts oddly with the weight-based ordering the preview mode applies to PreviewViews. The all-terms rule keeps the list a strict subset in the existing order.

The file header describes the search handler as filtering by label and full text and resetting on an empty query. I rewrite that sentence to describe the term split and the term-less reset. I also reword the comments in the handler: the blank-query comment, and the label-first comment that currently talks about entries matching "only in the full text". Those would otherwise be false.

Performance stays in the same class as now. Each entry is lowercased once per pass and scanned once per term per pass, and the search already scans every entry twice on each keystroke. The Contains check on the result list in the second pass is unchanged.

A test should pin down the parser and the matching separately. The query  red  "green apple"  Red  should split into "red" and "green apple", with no empty terms and no duplicate. A lone quote, or an empty pair of quotes, should split into nothing and reset to the full list. With entries labelled "Apple" (full text "A red fruit") and "Red Apple" (full text "Tasty"), the query "red apple" should list "Red Apple" first, as a label match, then "Apple", and the counter should read 2. A test should also pin down that any single-word query yields the same list and order as before.

@@ -2,8 +2,9 @@
  * Shows the entities of one Category as a searchable list, and lets the user open an entity's
  * detail page or start a quiz level for that category. The constructor fills PreviewViews through
  * main-thread dispatches and then queues a sort by weight; the sort runs, and rebinds the list,
- * only in preview mode. The search handler filters PreviewViews by label and full text and binds
- * the list to the filtered copy, while an empty query binds it back to PreviewViews. The game
+ * only in preview mode. The search handler splits the query into words and quoted phrases, keeps
+ * the PreviewViews that contain every term in their label or full text and binds the list to the
+ * filtered copy, while a query without terms binds it back to PreviewViews. The game
  * button and the hidden navigation bar depend on RSPrefs flags.
  */
 using QuizGenerator02.QuizStructure;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using TranslatorLibrary;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -130,14 +132,63 @@
             ShowPreviewText(cat.Name + "!");
         }
 
+        /// <summary>
+        /// Splits a search query into lower-case terms. Words are separated by whitespace, and text
+        /// between double quotes is kept together as one phrase. An unclosed quote makes the rest
+        /// of the query one phrase.
+        /// </summary>
+        /// <param name="query">Text from the SearchBar.</param>
+        /// <returns>The terms, without empty entries or duplicates.</returns>
+        private static string[] SplitSearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            if (query == null)
+                return terms.ToArray();
+
+            bool inQuotes = false;
+            StringBuilder current = new StringBuilder();
+
+            foreach (char c in query.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+            current.Clear();
+        }
+
         private void CategoriesSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             string newText = e.NewTextValue;
             Log.Trace("newText: " + newText);
 
-            // A blank or whitespace query resets the layout and shows every entry again.
-            if (string.IsNullOrWhiteSpace(newText))
+            // Words are matched separately, text in double quotes as one phrase.
+            string[] terms = SplitSearchTerms(newText);
+
+            // A query without any term (blank, whitespace or only quotes) resets the layout and
+            // shows every entry again.
+            if (terms.Length == 0)
             {
                 EntriesListView.Margin = new Thickness(0, 0, 0, 0);
                 EntriesListView.ItemsSource = PreviewViews;
@@ -146,25 +197,26 @@
             else
             {
 
-                newText = newText.ToLower();
-
                 List<WikiElement> newViewKitten = new List<WikiElement>();
                 newViewKitten.Clear();
 
-                // Matching ignores case. Label matches are collected first, so they are listed
-                // before entries that match only in the full text.
+                // Matching ignores case, and an entry must contain every term. Entries whose label
+                // holds all terms are collected first, so they are listed before entries that
+                // need the full text for some of the terms.
                 foreach (var view in PreviewViews)
                 {
-                    if (view.GetLabel(false).ToLower().Contains(newText))
+                    if (ContainsAllTerms(view.GetLabel(false), terms))
                     {
                         newViewKitten.Add(view);
                     }
                 }
 
                 // Entries already added by a label match are skipped, so no entry is listed twice.
+                // Each term may be found in either the label or the full text; the line break
+                // keeps a term from matching across the two.
                 foreach (var view in PreviewViews)
                 {
-                    if (!newViewKitten.Contains(view) && (view.GetFulltext().ToLower().Contains(newText) || view.GetFulltext().ToLower().Contains(newText)))
+                    if (!newViewKitten.Contains(view) && ContainsAllTerms(view.GetLabel(false) + "\n" + view.GetFulltext(), terms))
                     {
                         newViewKitten.Add(view);
                     }
@@ -190,6 +242,23 @@
                 EntriesListView.ItemsSource = newViewKitten;
                 SearchBarCount.Text = newViewKitten.Count().ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks, ignoring case, whether a text contains every search term.
+        /// </summary>
+        /// <param name="text">Text to search in.</param>
+        /// <param name="terms">Lower-case terms from SplitSearchTerms.</param>
+        /// <returns>True if each term occurs in the text.</returns>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            string lower = text.ToLower();
+            foreach (var term in terms)
+            {
+                if (!lower.Contains(term))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
